The rules loader test only covers loading with the new rules mode switched on. There it checks that the old NotExistsRackAutoRule is dropped from the ET200_SP family. Nothing checks the opposite situation, so a loader that always dropped that rule would go unnoticed and stations running without the new mode would lose a check. Please also cover loading with the new rules mode off: the general groups still come first and the old rack rule stays in its family.

The existing test, TheRuleFamiliesReachTheEngineGroupedByDeviceType, does everything in one body. It builds the manager and mocks, makes the feature service answer UseNewRulesMode for RulePrototypeFeature.Instance, loads the engine and then asserts. The line that matters is the Assert.DoesNotContain on NotExistsRackAutoRule, with its comment saying that ExistingRackEnforcer replaces it. That claim depends on the mode, yet only one mode is ever exercised. The assertion cannot tell a loader that filters because the new rules are on from one that filters unconditionally.

The missing half is a load where the feature service does not report the new rules mode. There I expect NotExistsRackAutoRule to be present, because no enforcer should be standing in for it. This is an inference from the comment about the replacement, and the loader itself still has to be checked against it. If it turns out to filter regardless of the mode, the new case fails, and that is exactly the information it is there to give.

Both cases need the same arrangement, so I turn the setup into a private helper, LoadEngine, taking a newRulesMode flag and returning the filled engine. Copying the mocks into a second test would let the two arrangements drift apart, and then a difference in outcome might no longer come from the mode alone. A theory with a boolean would also work, but the rack assertion would have to flip on the parameter, and a failure would read less clearly than two tests whose names state the expectation.

For the off case I do not name another mode value. I leave GetMode without a setup, so the loose Moq mock answers with the default of its return type. This relies on that default being different from UseNewRulesMode, which is probably so but is worth confirming. If the two were equal, both calls would load the same way and the two rack assertions would contradict each other, so the mistake could not pass silently. The helper creates a new manager, feature mock and engine on every call, so neither test reuses those objects from the other. The class already sits in the ServiceLocator collection, so its tests do not run in parallel with one another over shared static state.

Concretely, today the only input is the new mode, and for it the ET200_SP group must lack NotExistsRackAutoRule and contain NotExistsEt200AlRackAutoRule. With LoadEngine(newRulesMode: true) those expectations are the same. With LoadEngine(newRulesMode: false) the group must contain both rules. An unconditional filter satisfies the present test and fails the second one on the first of its two rack assertions.

The new case should also pin what must not depend on the mode: groups[0] and groups[1] are still the initial and final general groups, and ShowBusCycleInfoRule still sits in exactly one group. I leave the device predicate checks and the GetRule lookup to the existing test, since repeating them would say nothing about the mode. No existing assertion is loosened or removed, and the existing test keeps its name.

@@ -21,8 +21,10 @@
 [Collection("ServiceLocator")]
 public class RulesLoaderTests
 {
-    [Fact]
-    public void TheRuleFamiliesReachTheEngineGroupedByDeviceType()
+    /// <summary>
+    /// Loads the rule families into a new engine as the program does at start, with the new rules mode on or off.
+    /// </summary>
+    private static RulesEngine LoadEngine(bool newRulesMode)
     {
         var manager = new RulesManager();
         var locator = new Mock<IServiceLocator>();
@@ -30,7 +32,11 @@
         locator.Setup(l => l.GetInstance<IEditionsService>()).Returns(Mock.Of<IEditionsService>());
         ServiceLocator.SetLocatorProvider(() => locator.Object);
         var features = new Mock<IFeatureService>();
-        features.Setup(f => f.GetMode(RulePrototypeFeature.Instance)).Returns(RulePrototypeFeature.UseNewRulesMode);
+        // Without a setup the mock answers with the default value, which does not switch the new rules on.
+        if (newRulesMode)
+        {
+            features.Setup(f => f.GetMode(RulePrototypeFeature.Instance)).Returns(RulePrototypeFeature.UseNewRulesMode);
+        }
         typeof(FeatureFlags).GetProperty(nameof(FeatureFlags.Service))!.SetValue(null, features.Object);
 
         var productService = Mock.Of<IProductService>();
@@ -38,6 +44,13 @@
         manager.Add(new RulesLoader(null, productService));
         var engine = new RulesEngine();
         manager.AddToRulesEngine(engine);
+        return engine;
+    }
+
+    [Fact]
+    public void TheRuleFamiliesReachTheEngineGroupedByDeviceType()
+    {
+        var engine = LoadEngine(newRulesMode: true);
 
         var groups = engine.Groups.ToList();
         Assert.Equal(RulesLoader.InitialGeneralRulesNamespace, groups[0].Name);
@@ -51,4 +64,18 @@
         Assert.Contains(et200Sp.Rules, r => r is Et200Sp.Auto.NotExistsEt200AlRackAutoRule);
         Assert.NotNull(engine.GetRule(typeof(Et200Sp.ShowBusCycleInfoRule)));
     }
+
+    [Fact]
+    public void TheOldRackRuleStaysInItsFamilyWhenTheNewRulesModeIsOff()
+    {
+        var engine = LoadEngine(newRulesMode: false);
+
+        var groups = engine.Groups.ToList();
+        Assert.Equal(RulesLoader.InitialGeneralRulesNamespace, groups[0].Name);
+        Assert.Equal(RulesLoader.FinalGeneralRulesNamespace, groups[1].Name);
+        var et200Sp = Assert.Single(groups, g => g.Rules.OfType<Et200Sp.ShowBusCycleInfoRule>().Any());
+        // No enforcer stands in for the old rule here, so the family keeps it next to its other auto rules.
+        Assert.Contains(et200Sp.Rules, r => r is Et200Sp.Auto.NotExistsRackAutoRule);
+        Assert.Contains(et200Sp.Rules, r => r is Et200Sp.Auto.NotExistsEt200AlRackAutoRule);
+    }
 }
